The tutorial pointer for the PVP race card is easily lost or left behind. If the card is hidden just after the PVP tutorial step fires, if PVP is still locked at that moment, or if another tutorial step fires while the card is hidden, the player never gets the pointer. If the card is hidden while the pointer is up, nothing takes the pointer away, and tapping the race early does not stop it appearing afterwards. The guidance should survive these interruptions, show one pointer at a time, leave with the card, and end once the race is tapped.

The card keeps two pieces of tutorial state, `_hasTrigger` and `_step`, and a step is recorded in them in only one situation: when it fires while the game object is inactive. When the card is active, `OnTriggerActive` starts the coroutine and records nothing. Two of the three losses follow from that split, because a step that arrives on a visible card exists only as a running coroutine.

Unity stops the coroutines of a game object when it is deactivated. The coroutine begins with a wait of half a second, so there is a real window in which the player can leave the menu. Take a PVP step that fires on a visible card at time zero, with the card hidden 0.2 seconds later. Today `_hasTrigger` is still false, so `OnEnable` does nothing when the card comes back and the pointer never appears. With the step recorded on arrival, `_hasTrigger` is true, and the next enable starts the wait afresh.

The locked case has the same root. After the wait the coroutine checks `PVPController.isPVPUnlocked` and leaves if PVP is locked. The comment there says that a stored trigger is tried again on the next enable, which holds only for a step that was stored. A step that fired on a visible card was never stored, so for it that exit is final. Recording every PVP step makes the promise true for both arrivals.

The third loss is an overwrite. The inactive branch stores whatever step arrives, not just the PVP one. Suppose the card is hidden, the PVP step fires, and then some other step fires. `_step` first holds PVP and then the other value, and on enable the coroutine is started with that other value, fails its comparison with `TutorialTriggerStep.PVP`, and does nothing. If `OnTriggerActive` returns early for any step but PVP, the second call leaves `_hasTrigger` true and the next enable points at the card.

Once foreign steps are turned away at the door, `_step` has only one possible meaning and can go. The boolean alone says what matters: the PVP pointer still has to be shown. The coroutine no longer needs a parameter either, and its outer condition can become the unlock check itself, placed after the wait. I keep that order on purpose, since the existing comment stresses that the wait comes before the unlock check, probably so that an unlock happening around the same moment has time to register.

The opposite fault is a pointer that stays too long. Only the race click calls `DestroySelf` on `_tuTriggerView`; there is no handling for the card being disabled. If the card is hidden by some other route, this class leaves the pointer where it is, aimed at something that is no longer on screen. An `OnDisable` that takes the pointer down is the natural counterpart of the `OnEnable` already there.

Taking it down raises the question of whether it should come back. The step is completed only by the click here, so a pointer that was still up when the card went away has not done its job. I therefore set `_hasTrigger` again in that case, and only in that case. If the pointer has already gone by some other means, `_tuTriggerView` compares equal to null and hiding the card does not bring it back. The alternative of keeping the step pending until the click in every case is simpler, but it would nag a player whose pointer has already been dismissed.

The click needs care for the same reason. It calls `DestroySelf`, and a little later may call `MenuDirector.ToPage`, which probably hides the card. If `DestroySelf` uses Unity's deferred destruction, the reference would still look alive when `OnDisable` runs in that same frame, and the finished step would be stored again. So the stopping helper sets `_tuTriggerView` to null straight after destroying it. The click also clears `_hasTrigger` before anything else can hide the card.

The click also has to stop a wait in progress. Today a player who taps the race within the first half second completes the step, finds no pointer to remove, and leaves the coroutine running. If the cash check then returns early and the card stays visible, the pointer turns up for a step already completed. With the new click path the coroutine is stopped and the flag is false, so nothing follows. The order of `CompleteTrigger`, the car check and the cash check stays as it is.

Starting and stopping go into two small helpers, because several places need them. `StartGuide` returns when nothing is pending or the object is inactive, and otherwise stops any earlier run before starting a new one. A repeated PVP step therefore restarts the guidance instead of stacking two coroutines and two pointers. The pending test comes before the stop, which matters: a call with nothing pending must not knock down a pointer that is correctly on screen.

I use `StopAllCoroutines` rather than keeping a handle. It affects only coroutines started on this component, and this guidance is the only one it starts, so a handle would be one more field to keep in step. If another coroutine is ever added here, that choice has to be revisited. Calling it from `OnDisable` also covers the component being disabled while its object stays active, where Unity does not stop the coroutine by itself.

`Setup` becomes a second retry point, since it is where the lock state is applied. If it is called again after PVP unlocks while the card stays visible, a pending step can proceed without waiting for a hide and show. The menu adds this component to a new entry and calls `Setup` at once; with no step pending, that call does nothing extra. The signature stays the same, so that call needs no change. Whether `Setup` is in fact called again on unlock still has to be checked; if it is not, the next enable does the work.

A test should fire the PVP step on a visible card, hide it inside the wait, show it again and expect one pointer. It should do the same with an unrelated step fired while the card is hidden, and with PVP locked at first and unlocked before the next enable. It should also hide the card with the pointer up and expect it to leave and return, and tap the race both during the wait and with the pointer up, expecting no pointer afterwards. The last case, followed by a move to the PVP page and back, is the one that guards the null assignment.

@@ -2,8 +2,8 @@
  * Controls the PVP race card. Awake sets the search cost and dollar reward, binds the race click
  * and subscribes to tutorial triggers. Setup applies the lock state and its unlock hint. A PVP
  * tutorial trigger runs a coroutine that scrolls the race list to the card and shows a pointer
- * view. If the card is inactive when the trigger fires, the step is stored and replayed from
- * OnEnable.
+ * view. The trigger stays stored until the pointer is shown or the race is clicked, and is replayed
+ * from OnEnable and Setup. Hiding the card removes a visible pointer and stores the trigger again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +13,8 @@
 	
 	private	TutriggerMenuRaceUnlockView	_tuTriggerView;
 
+	// True while the PVP pointer still has to be shown.
 	private	bool	_hasTrigger;
-
-	private	TutorialTriggerStep	_step;
 	
 	public MenuPVPEntryView view
 	{
@@ -37,10 +36,9 @@
 			                     AudioController.PlayButtonClick();
 								TutorialData.CompleteTrigger(TutorialTriggerStep.PVP);
 
-								if(_tuTriggerView != null)
-								{
-									_tuTriggerView.DestroySelf();
-								}
+								// A click during the wait also ends the guide, so no pointer follows it.
+								_hasTrigger	= false;
+								StopGuide();
 
 			
 			                     if(GarageProfile.CheckHasEqupedCarOrPopDialog(UserProfile.currentTier))
@@ -77,22 +75,20 @@
 		{
 			HelpTip.Hide();
 		});
+
+		// The lock state may have changed, so a trigger held back by the lock is tried again.
+		StartGuide();
 	}
 
-	private	IEnumerator	OnTriggerActiveCoroutine(TutorialTriggerStep step)
+	private	IEnumerator	OnTriggerActiveCoroutine()
 	{
-		if(step == TutorialTriggerStep.PVP)
+		// The half-second wait comes before both the unlock check and the scroll.
+		yield return new WaitForSeconds(0.5f);
+
+		// If PVP is still locked, the coroutine ends without clearing _hasTrigger, so the trigger
+		// is tried again on the next enable or Setup.
+		if(PVPController.isPVPUnlocked)
 		{
-			// The half-second wait comes before both the unlock check and the scroll.
-			yield return new WaitForSeconds(0.5f);
-
-			if(!PVPController.isPVPUnlocked)
-			{
-				// If PVP is still locked, the coroutine ends without clearing _hasTrigger, so a
-				// stored trigger is tried again on the next enable.
-				yield break;
-			}
-
 			Vector3 pvpEntryPosition = view.transform.position;
 			MenuControl.MoveRaceList(pvpEntryPosition.x);
 
@@ -107,23 +103,53 @@
 
 	void	OnTriggerActive(TutorialTriggerStep step)
 	{
-		// A coroutine cannot be started on an inactive object, so the step is kept for OnEnable.
-		if(gameObject.activeInHierarchy)
+		// Other steps must not disturb a stored PVP trigger.
+		if(step != TutorialTriggerStep.PVP)
 		{
-			StartCoroutine(OnTriggerActiveCoroutine(step));
+			return;
 		}
-		else
-		{
-			_hasTrigger	= true;
-			_step		= step;
-		}
+
+		_hasTrigger	= true;
+		StartGuide();
 	}
 
 	void	OnEnable()
 	{
-		if(_hasTrigger)
+		StartGuide();
+	}
+
+	void	OnDisable()
+	{
+		// A pointer that is still up has not been followed yet, so it is shown again on return.
+		if(_tuTriggerView != null)
 		{
-			StartCoroutine(OnTriggerActiveCoroutine(_step));
+			_hasTrigger	= true;
+		}
+		StopGuide();
+	}
+
+	private	void	StartGuide()
+	{
+		// A coroutine cannot be started on an inactive object, so the trigger waits for OnEnable.
+		if(!_hasTrigger || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Only one run and one pointer exist at a time.
+		StopGuide();
+		StartCoroutine(OnTriggerActiveCoroutine());
+	}
+
+	private	void	StopGuide()
+	{
+		StopAllCoroutines();
+
+		if(_tuTriggerView != null)
+		{
+			_tuTriggerView.DestroySelf();
+			// Cleared at once, so an OnDisable in the same frame does not take it for a live pointer.
+			_tuTriggerView	= null;
 		}
 	}
 }
